The test for the "[newfile]" log in richTextBox1 can fail or pass for the wrong reason. It reads the first seven lines of the box, even if Start already wrote lines there. It also sets the new number to 13 without checking that this is a change, and an unchanged value logs nothing. The test should read only what the switch to 13 writes, and it should also check the switch to a set with no files.

Today NewNumberLogsTheTargetPathsAndWhichExist starts the form and writes slot 4 of set 13. It then assigns 13 to numericUpDownNew and compares the first seven lines of richTextBox1 with the seven "[newfile]" paths of set 13. Two assumptions are hidden in those few lines. The first is that the box is empty when 13 is set. Start probably sets the new number and scans the folder, so the box may already hold lines, and Lines.Take(7) would return those lines instead of the ones for 13. The second is that assigning 13 is a real change. A NumericUpDown raises no change event for the value it already holds. If the form starts with 13, for example as the number after set 12, nothing is logged, and the test reads whatever happens to be in the box.

For example, suppose the box already holds seven lines for another number before the assignment. The present check compares those lines with the paths of 13 and fails, even though the form logged 13 correctly below them. Now suppose the form started at 13 and the value does not change. The check then fails, either on an empty box or on stale lines written before slot 4 existed, since those stale lines would show " [不存在]" for 00000007_00013.bmp.

The file already handles the same trap for the list. Select first picks 0012 so that picking 0013 changes SelectedIndex. I follow that pattern here. The number first moves to 14, so setting 13 afterwards always changes the value, whatever it was at start. Before the value that is checked, I clear richTextBox1, so Lines holds only what that change wrote. I considered counting the lines before the change and skipping them. That only works if the form appends, and clearing works whether it appends or prepends, so I clear. I keep Take(7) so the check is no looser than before and does not fail on a trailing empty line.

To make the check sharper, I add a second step. After 13, the test moves to 14, which has no files, clears the box again, and expects the seven paths of set 14, all marked " [不存在]". This shows that the log follows the current number and the current state of the disk, rather than repeating the earlier answer. Both expectations now come from one small helper next to Items and Select. It builds the seven lines for a given number and marks one slot as existing, with 0 meaning none. The expected text stays exactly the same: "[newfile] ", then the path under h.Dir, then " [存在]" or " [不存在]".

The edge cases are the start value and the order of the writes. If the form starts at 14, the first assignment does nothing, but the move to 13 is still a change. If it starts at 13, the move to 14 logs lines, and the Clear removes them. The slot 4 file is written before the switch to 13, as it is today, so 13 still shows slot 4 as existing and the other six as missing.

@@ -40,6 +40,15 @@
             // IndexOf gives -1 for an item that is not listed, which clears the selection instead
             // of throwing.
             list.SelectedIndex = list.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The seven lines richTextBox1 should get when the new number changes to number, one per
+        /// target path in slot order, with only existingSlot marked as existing (0 for none).
+        /// </summary>
+        private static string[] NewFileLog(FormHarness h, int number, int existingSlot)
+        {
+            return FormHarness.Names(number).Select((name, i) => "[newfile] " + Path.Combine(h.Dir, name) + (i + 1 == existingSlot ? " [存在]" : " [不存在]")).ToArray();
         }
 
         [Fact]
@@ -127,13 +136,24 @@
             using (FormHarness h = new FormHarness(12))
             {
                 h.Start();
+                RichTextBox log = h.Get<RichTextBox>("richTextBox1");
+                NumericUpDown newNumber = h.Get<NumericUpDown>("numericUpDownNew");
+                // Assigning the value a NumericUpDown already holds raises no change event, so the
+                // number first moves to 14; whichever value it started with, setting 13 below is
+                // then a real change.
+                newNumber.Value = 14;
                 FormHarness.WriteBmp(h.PathOf(13, 4), FormHarness.Sizes[3], Color.Gray);
-                // Changing the new number by itself writes seven lines to richTextBox1, one per
-                // target path in slot order, each marked as existing or not; only slot 4 was
-                // written above.
-                h.Get<NumericUpDown>("numericUpDownNew").Value = 13;
-                string[] expected = FormHarness.Names(13).Select((name, i) => "[newfile] " + Path.Combine(h.Dir, name) + (i == 3 ? " [存在]" : " [不存在]")).ToArray();
-                Assert.Equal(expected, h.Get<RichTextBox>("richTextBox1").Lines.Take(7));
+                // Start and the move to 14 may already have written lines, so the box is cleared
+                // and only what the change to 13 writes is read. Changing the new number by
+                // itself writes seven lines to richTextBox1, one per target path in slot order,
+                // each marked as existing or not; only slot 4 was written above.
+                log.Clear();
+                newNumber.Value = 13;
+                Assert.Equal(NewFileLog(h, 13, 4), log.Lines.Take(7));
+                // Moving on to 14, which has no files, logs that set's own paths, all missing.
+                log.Clear();
+                newNumber.Value = 14;
+                Assert.Equal(NewFileLog(h, 14, 0), log.Lines.Take(7));
             }
         }
 
